Endermen can only ever teleport onto the topmost floor of a building. Wherever one storey sits above another, every destination on a lower storey is turned down, however much room there is, so an enderman downstairs either ends up at the top or does not move.

Teleporting should work on every storey: the height of the chosen destination should decide which storey it belongs to, with the usual demands for a floor, a ceiling and enough headroom applied to that storey. Destinations that are accepted today must keep landing exactly where they do now.

The fault sits in how EndermanSchoolColumn picks a floor. For each footprint sample it walks all the captured floor quads that cover the sample in x and z and keeps the highest one. The candidate's own height plays no part in that choice. The ceiling is then the lowest one above that highest floor. In a building with a single storey this is right, but as soon as two floors overlap in plan, the method always describes the top storey.

TryTeleportEnderman then makes the outcome final. It pulls the candidate down so that the body fits under the returned ceiling, and refuses if the result is more than 0.003 units under the returned floor. A candidate on a lower storey is metres under the top floor, so it always fails there. The comment beside that check says the column is too low for the body, but for these candidates that is not the reason at all: the column simply belongs to another storey.

Take one unit per block, floors at 0 and 4, ceilings at 3 and 7, and a body height of 2.9. A candidate at height 1 gets floor 4 and ceiling 7 under the present lines. The gap of 3 passes, the clamp leaves the height at 1, and 1 is below 3.997, so the teleport is refused. With the storey chosen by height, the same candidate gets floor 0 and ceiling 3, the clamp brings it to about 0.1, and it goes on to the support search, which can find the surface at 0.

A candidate at height 5 shows the other side. Today it gets 4 and 7, is clamped to about 4.1 and carries on. Under the new rule the highest floor at or below 5 is again 4, the ceiling above it is again 7, and nothing differs. A candidate at 20 also still resolves to the top storey, because the highest floor at or below it is 4. That matters, since random picks without a point reach up to 31 blocks above the feet and many of them start well over the roof.

So the core rule is that each sample takes the highest floor at or below the candidate. I want this to keep every currently accepted destination, and it does. Such a candidate is, even after the clamp, no more than 0.003 units under the highest floor of every sample, and before the clamp it was at least that high. Each sample therefore still picks the same floor. To avoid a rounding difference at the boundary I write the comparison in the same form as the later check, height against floor minus the tolerance, and I give 0.003 a single name because three places now have to agree on it.

The height filter alone is not enough, though. Suppose a floor at 0, a platform quad also called floor at 1.5 above it, and a ceiling at 5. A candidate at 0.5 is refused today, since the platform is the highest floor and 0.5 is under it. If I only filtered by height, the sample would take floor 0 and ceiling 5, report five blocks of room, and let a body be placed with the platform running through it. The later body overlap test would probably catch that, but the column should not claim headroom that is not there.

For that reason the next floor up also closes a storey. After finding the ceiling, I lower the top to any covering floor that lies above the chosen one. In the platform case the room becomes 1.5 blocks and the 2.9 block requirement refuses it, so it stays refused as it is now. The same rule handles a lower storey whose upper floor has no separate ceiling quad beneath it. For the topmost floor there is by definition no floor above, so this cannot change a result that is accepted today.

I still insist that a real ceiling quad exists somewhere above the chosen floor, before the next floor is considered. Dropping that requirement would start accepting open terraces that happen to have a floor overhead, which nobody is asking for. Keeping it means an uncovered roof deck is refused exactly as before, while a storey beneath it with its own ceiling becomes usable.

There is also the void between a ceiling and the floor above it. A candidate at 3.5 in the example has floor 0 as its highest floor below and ceiling 3 as its top, so it is clamped down to about 0.1 and lands on the lower storey. I considered refusing it as being inside the structure, but the present code already clamps any candidate above the ceiling down into the room, so this is the same treatment applied one storey lower. A candidate below every floor, at -1 say, still finds none and is refused.

Samples that disagree need no new rule. The column remains the highest floor and the lowest top over all samples. If one corner of the footprint sits on the upper floor at 4 and another hangs over a stairwell with floor 0 and ceiling 3, the result is floor 4 and top 3, a negative gap, and the spot is refused.

An alternative would be to leave the column method alone and retry it from TryTeleportEnderman with lower and lower heights until something fits. I do not like that: it turns one destination into several attempts, while the description of TeleportEnderman says nothing is retried on failure, and it could drop an enderman two storeys under the point it was aimed at. Letting the height pick one storey keeps a single decision per candidate. Building explicit storey records during the scan is also possible, but floors and ceilings need not match up quad for quad, so looking them up per sample is simpler and less fragile.

Since the column method is about to carry a real rule, I separate its three jobs: the one-time scan, the storey lookup for one point, and the combination over the footprint. The scan keeps its filters and still sets its flag first, so it runs once even if it finds nothing. The signature of EndermanSchoolColumn stays the same. Several comments become false or misleading and have to follow, chiefly the summary of the column and the remarks about the floor in TryTeleportEnderman. The support search works as it stands, because it looks for the highest top at or below the candidate and compares it with whichever floor the column returns.

Callers will notice only that more teleports succeed. TeleportEnderman is called without a point when a target comes closer than 4, and an enderman standing in water goes through DamageWetEnderman, so both can now end on a lower storey. Random picks still favour the top, because every height above the uppermost floor resolves there; I leave that distribution as it is.

A test should build the two-storey case and check that heights 1 and 3.5 give 0 and 3, that 5 and 20 give 4 and 7, and that -1 fails. It should add the platform at 1.5 under a ceiling at 5 and check that 0.5 is refused, as well as a height of exactly 4, which must belong to the upper storey. A single-storey room should give the same results before and after.

@@ -6,7 +6,7 @@
  * shapes, fluids, listed blocks and other bodies before the actor is moved. The shared `shapes`
  * list is cleared and refilled by each collision query, so every query must finish with it before
  * the next one starts. Floor and ceiling bounds are scanned from the scene once and reused on
- * later calls.
+ * later calls; the height of the teleport target decides which storey of the building is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,20 @@
 public sealed partial class MinecraftEntityWorld : MonoBehaviour
 {
     /// <summary>
+    /// World units a teleport target or its support may lie under a floor quad and still count as
+    /// standing on it. The storey lookup and the later checks must use the same value.
+    /// </summary>
+    const float EndermanFloorTolerance=.003f;
+
+    /// <summary>
     /// Picks one candidate and returns whatever TryTeleportEnderman decides; nothing is retried on
     /// failure. With a point, `away` runs from that point (lowered 0.85 blocks) to mid-body, and
     /// the candidate lies 16 blocks along `-away`, i.e. toward the point, jittered ±4 blocks
     /// horizontally and -8..7 vertically (Random.Range with ints excludes the max). Without a point
     /// it lies anywhere in ±32 horizontally and -32..31 vertically. Offsets are in blocks and
-    /// scaled by unitsPerBlock.
+    /// scaled by unitsPerBlock. The candidate's height also selects the storey: it belongs to the
+    /// highest floor at or below it, so a point over the roof drops to the top storey and a point
+    /// between a ceiling and the next floor up drops to the storey beneath.
     /// </summary>
     bool TeleportEnderman(Actor a, Vector3? towards = null)
     {
@@ -40,13 +48,14 @@
     {
         if(a==null || !IsEnderman(a) || a.health==null || !a.health.IsAvailable || a.health.IsMounted || motor.World==null) return false;
         float unit=motor.unitsPerBlock;
-        // The candidate must stand inside a floor/ceiling column. Its height is then pulled down
-        // so a full body fits under the ceiling.
+        // The candidate must fall into a storey with a floor and a ceiling. Its height is then
+        // pulled down so a full body fits under the top of that storey.
         if(!EndermanSchoolColumn(candidate,out float floorTop,out float ceilingBottom)) return false;
         candidate.y=Mathf.Min(candidate.y, ceilingBottom-a.definition.height*unit);
-        // After that clamp, a candidate more than 0.003 units under the floor means the column is
-        // too low for the body.
-        if(candidate.y<floorTop-.003f) return false;
+        // The storey's floor was at or below the candidate in every sample, or the footprint spans
+        // floors of different heights. A clamped candidate under the highest of them means there
+        // is no room for the body.
+        if(candidate.y<floorTop-EndermanFloorTolerance) return false;
         DVec cb=motor.ToBlocks(candidate);
         // At or below -192 the downward search column would be empty or inverted, so such targets
         // are refused.
@@ -58,9 +67,9 @@
         // strictly contains its x/z. Example: over a slab top at 69.5 and a block top at 69 with
         // the candidate at 70.4, the support is 69.5.
         foreach(var s in shapes){DBox b=s;if(b.max.y<=cb.y+.001&&b.max.y>support&&cb.x>b.min.x&&cb.x<b.max.x&&cb.z>b.min.z&&cb.z<b.max.z)support=b.max.y;}
-        // Refused when nothing is underneath, when the support lies below the school floor, or
-        // when a body standing on it would poke through the ceiling.
-        if(double.IsNegativeInfinity(support)||support*unit<floorTop-.003f||support*unit+a.definition.height*unit>ceilingBottom+.001f) return false;
+        // Refused when nothing is underneath, when the support lies below the floor of the chosen
+        // storey, or when a body standing on it would poke through the top of that storey.
+        if(double.IsNegativeInfinity(support)||support*unit<floorTop-EndermanFloorTolerance||support*unit+a.definition.height*unit>ceilingBottom+.001f) return false;
         candidate.y=(float)(support*unit);
         DVec c=motor.ToBlocks(candidate);
         // The 0.6-wide, 2.9-tall body box starts 0.00001 above the feet, so the surface it stands
@@ -105,33 +114,37 @@
     }
 
     /// <summary>
-    /// The first call scans every MeshCollider, including inactive ones, and keeps flat four-vertex
-    /// quads named floor or ceiling (any case) that are not triggers and not inside placed blocks.
-    /// The flag is set before the scan, so it runs once even if it finds nothing. Then each
-    /// footprint sample needs a floor under it and a ceiling above that floor. The column is the
-    /// highest floor and the lowest ceiling across all samples, and it passes only if the gap is at
-    /// least 2.9 blocks. Example, one unit per block: floor 0 and ceiling 3 pass, ceiling 2.8
-    /// fails.
+    /// Scans every MeshCollider, including inactive ones, and keeps flat four-vertex quads named
+    /// floor or ceiling (any case) that are not triggers and not inside placed blocks. The flag is
+    /// set before the scan, so it runs once even if it finds nothing.
+    /// </summary>
+    void CaptureEndermanSchoolQuads()
+    {
+        endermanSchoolBoundsCaptured=true;
+        foreach(var c in UnityEngine.Object.FindObjectsOfType<MeshCollider>(true))
+        {
+            string name=c.name.ToLowerInvariant();
+            if(name!="floor"&&name!="ceiling") continue;
+            if(c.isTrigger||c.sharedMesh==null||c.sharedMesh.vertexCount!=4||c.GetComponentInParent<MinecraftPlacedBlock>()!=null) continue;
+            var vertices=c.sharedMesh.vertices;
+            var b=new Bounds(c.transform.TransformPoint(vertices[0]),Vector3.zero);
+            for(int i=1;i<vertices.Length;i++)b.Encapsulate(c.transform.TransformPoint(vertices[i]));
+            // Keeps only horizontal quads: at most 0.01 thick in y, with real extent in x and z.
+            if(b.size.y>.01f||b.size.x<.01f||b.size.z<.01f) continue;
+            if(name=="floor") endermanSchoolFloors.Add(b);else endermanSchoolCeilings.Add(b);
+        }
+    }
+
+    /// <summary>
+    /// Finds the free column of the storey the candidate falls into. Each footprint sample looks
+    /// up its storey at the candidate's height. The column is the highest floor and the lowest top
+    /// across all samples, and it passes only if the gap is at least 2.9 blocks. Example, one unit
+    /// per block, floors 0 and 4 with ceilings 3 and 7: heights 1 and 3.5 give 0..3, heights 5 and
+    /// 20 give 4..7, and height -1 has no floor and fails.
     /// </summary>
     bool EndermanSchoolColumn(Vector3 candidate, out float floor, out float ceiling)
     {
-        if(!endermanSchoolBoundsCaptured)
-        {
-            endermanSchoolBoundsCaptured=true;
-            foreach(var c in UnityEngine.Object.FindObjectsOfType<MeshCollider>(true))
-            {
-                string name=c.name.ToLowerInvariant();
-                if(name!="floor"&&name!="ceiling") continue;
-                if(c.isTrigger||c.sharedMesh==null||c.sharedMesh.vertexCount!=4||c.GetComponentInParent<MinecraftPlacedBlock>()!=null) continue;
-                var vertices=c.sharedMesh.vertices;
-                var b=new Bounds(c.transform.TransformPoint(vertices[0]),Vector3.zero);
-                for(int i=1;i<vertices.Length;i++)b.Encapsulate(c.transform.TransformPoint(vertices[i]));
-                // Keeps only horizontal quads: at most 0.01 thick in y, with real extent in x and
-                // z.
-                if(b.size.y>.01f||b.size.x<.01f||b.size.z<.01f) continue;
-                if(name=="floor") endermanSchoolFloors.Add(b);else endermanSchoolCeilings.Add(b);
-            }
-        }
+        if(!endermanSchoolBoundsCaptured) CaptureEndermanSchoolQuads();
         floor=float.NegativeInfinity; ceiling=float.PositiveInfinity;
         float half=.3f*motor.unitsPerBlock;
         foreach(var sample in EndermanInteriorSamples)
@@ -139,16 +152,40 @@
             // Sample coordinates 0 and 1 map to the footprint edges at ±0.3 blocks from the
             // candidate.
             var p=candidate+new Vector3((sample.x-.5f)*2*half,0,(sample.y-.5f)*2*half);
-            float f=float.NegativeInfinity,c=float.PositiveInfinity;
-            foreach(var b in endermanSchoolFloors)
-                if(p.x>=b.min.x-.001f && p.x<=b.max.x+.001f && p.z>=b.min.z-.001f && p.z<=b.max.z+.001f) f=Mathf.Max(f,b.center.y);
-            if(float.IsNegativeInfinity(f))return false;
-            foreach(var b in endermanSchoolCeilings)
-                if(b.center.y>f && p.x>=b.min.x-.001f && p.x<=b.max.x+.001f && p.z>=b.min.z-.001f && p.z<=b.max.z+.001f) c=Mathf.Min(c,b.center.y);
-            if(float.IsPositiveInfinity(c))return false;
+            // One sample without a complete storey rejects the whole footprint.
+            if(!EndermanStoreyAt(p,out float f,out float c))return false;
             floor=Mathf.Max(floor,f); ceiling=Mathf.Min(ceiling,c);
         }
         return ceiling-floor>=2.9f*motor.unitsPerBlock;
+    }
+
+    /// <summary>
+    /// Looks up the storey at one point. Its floor is the highest floor quad at or below the point,
+    /// so the storeys above do not hide it. Its top is the lowest ceiling above that floor, or the
+    /// next floor up if that comes first. Fails without a floor below or a ceiling above.
+    /// </summary>
+    bool EndermanStoreyAt(Vector3 point, out float floor, out float top)
+    {
+        floor=float.NegativeInfinity; top=float.PositiveInfinity;
+        foreach(var b in endermanSchoolFloors)
+            if(point.y>=b.center.y-EndermanFloorTolerance && EndermanQuadCovers(b,point)) floor=Mathf.Max(floor,b.center.y);
+        if(float.IsNegativeInfinity(floor))return false;
+        foreach(var b in endermanSchoolCeilings)
+            if(b.center.y>floor && EndermanQuadCovers(b,point)) top=Mathf.Min(top,b.center.y);
+        if(float.IsPositiveInfinity(top))return false;
+        // A higher floor closes the storey too. Example: floor 0 under a platform at 1.5 and a
+        // ceiling at 5 leaves 1.5 units of room, not 5.
+        foreach(var b in endermanSchoolFloors)
+            if(b.center.y>floor && EndermanQuadCovers(b,point)) top=Mathf.Min(top,b.center.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Tests x and z only. The 0.001 margin keeps points on the seam between two quads covered.
+    /// </summary>
+    static bool EndermanQuadCovers(Bounds quad, Vector3 point)
+    {
+        return point.x>=quad.min.x-.001f && point.x<=quad.max.x+.001f && point.z>=quad.min.z-.001f && point.z<=quad.max.z+.001f;
     }
 
     /// <summary>
